Key records fetched as BidFileKeysDto objects can only be handed to the decryption service one at a time, through DecryptFileByDto. The batch call, DecryptBidFiles, takes view models only, so a caller holding a section's whole DTO list must either loop, with a separate request for every file, or copy the fields across by hand. Let callers decrypt a whole list of these DTOs belonging to one project in a single batch request, with one result for the batch. DecryptFileByDto and DecryptBidFiles must keep behaving exactly as they do today.

The class offers two shapes of key record, BidFileKeysDto and BidFileKeysVM, and the decryption methods do not treat them evenly. A single DTO has its own entry point in DecryptFileByDto, which takes the record plus a ProjectSourceID. The batch method builds its FileDto list from view models and has no DTO counterpart. That gap matters because GetBidFileKeysDto returns a List of BidFileKeysDto for a section, and its own comment points out that each item fits DecryptFileByDto, which quietly steers callers towards a loop.

The loop is the costly path. DecryptFileByDto ends in DecryptFile, and the comment at the top of the class says the decryption service's base address is read from the system configuration on every call. A section with twenty DTOs therefore means twenty trips through DecryptFile, each with its own address read and its own request. The batch method exists to avoid exactly that, yet someone holding DTOs cannot use it without converting the records first.

Converting by hand is possible but easy to get wrong. The body of DecryptFileByDto shows why: fifteen assignments, one of which crosses a spelling difference, since AttRelaID on the DTO becomes AttRealID on the view model. Another does not come from the DTO at all: TendProjectID is filled from the ProjectSourceID argument. A caller who copies the fields and forgets that last one sends files with no directory, and nothing at compile time warns about it.

So I want a batch method that takes the DTO list and the project ID together, named DecryptBidFilesByDto to sit beside DecryptFileByDto. It turns every item into a view model and passes the resulting list to DecryptBidFiles. The request, the route and the reply handling then stay in one place, and the decryption service sees the same kind of batch payload it would receive if the caller had built the view models correctly.

The conversion has to be shared rather than written twice. I move the fifteen assignments out of DecryptFileByDto into a private helper, ToBidFileKeysVM, and let both DTO methods call it. The assignments themselves keep their order and their sources. If a second copy lived in the batch method, a field added to one would sooner or later be missing from the other, and the two paths would disagree without any visible failure.

I consider building FileDto objects straight from the DTOs, which would skip the intermediate view model. It would create another mapping to the service's payload next to the existing ones, with the same directory and file name convention to remember, and it would need its own request code. DecryptFileByDto already takes the view model route for reuse, so following it keeps the two DTO methods alike. The extra objects are trivial next to a remote call.

Another option is to have the new method loop over DecryptFileByDto and collect the replies. That would give a result per file, which the batch route does not. It would also keep one request per file, the very cost this is meant to remove. Since the need is a single batch request, I accept one ReturnDto for the whole list; a caller who must know which file failed can still use the single-file method.

Take two DTOs in project P1, with FilePath values a.enc and b.enc. Today the caller makes two calls to DecryptFileByDto. The first sets FilePath to a.enc and TendProjectID to P1 and sends directory P1 with file name a.enc; the second does the same for b.enc. With the new method one call builds two view models carrying those same values, and DecryptBidFiles receives a list whose Count is 2, so it builds two FileDto objects in one list.

The single-file path must come out identical. For the DTO with FilePath a.enc and ProjectSourceID P1, the helper returns a view model with the same fifteen values that the inline code sets, and DecryptFile receives it as before. A null dto still throws NullReferenceException, because the helper reads dto.BidderDecryptKey first, just as the inline code does. The exception surfaces from one method deeper, which no reasonable caller depends on.

Empty input needs a decision. DecryptBidFiles only builds its file list when Count is above 0, so an empty list sends nothing. I make the new method treat a null list the same way by handing over an empty list, and the answer is whatever DecryptBidFiles returns for an empty list. A null item inside the list is different: it throws during conversion, before any request goes out, which matches what DecryptFileByDto does with a null record.

There is one difference between the two paths that I should state openly. The comment in DecryptBidFiles says that its FileDto items carry no attachment, stage, pretrial or ID fields, unlike those of DecryptFile. DTOs sent through the batch method lose those values too, even though the helper copies them. I do not widen the batch payload, because that would alter what the service receives from existing batch callers. Instead I extend the comment so that nobody assumes the two DTO methods are interchangeable.

A single ProjectSourceID applies to the entire list, so a list mixing projects would put some files under the wrong directory. A list from GetBidFileKeysDto is fetched for one section, and a section probably belongs to one project, so it suits this shape. The parameter description says the records must share a project. Grouping by project inside the method is not an option I can rely on, since DecryptFileByDto itself needs the project ID from outside, which suggests the DTO does not carry it.

The class implements an interface, and I leave that contract alone here. Code that holds the concrete service can call the new method straight away, while code that only knows the interface needs the member declared there first. That is a separate step, because any other implementation would then have to supply it as well. Whether the batch request allows enough time for a large section also still has to be checked against the helper that sends it.

Tests should pin the conversion above all. A DTO with a distinct value in every field should produce the same view model for both methods, with particular attention to AttRelaID landing in AttRealID and P1 landing in TendProjectID. A list of two should reach the service as one request with two files in their original order. Null and empty lists should send no request, and a list containing a null item should throw without sending anything. The class comment and the one in GetBidFileKeysDto also need to mention the new route so that readers find it.

@@ -3,8 +3,9 @@
  * instead of doing the work locally. Almost every method builds a URL from the shared _serviceAddr
  * base, which comes from ServiceConfig.ToolAzureAddr, plus a fixed BidFileKeys route. It then
  * passes its single argument to HttpClientHelper.Get and returns the typed result unchanged. The
- * decryption methods DecryptFile, DecryptFileByDto and DecryptBidFiles work differently: they
- * repack key records into FileDto objects and send them to a separate decryption service. That
+ * decryption methods DecryptFile, DecryptFileByDto, DecryptBidFiles and DecryptBidFilesByDto work
+ * differently: they repack key records into FileDto objects and send them to a separate decryption
+ * service, the two ByDto methods by first converting their DTOs into view models. That
  * service's base address is read from the system configuration on every call. No state is kept
  * besides the base address, so the methods can be called in any order.
  */
@@ -121,7 +122,8 @@
         {
             var url = _serviceAddr + "/api/BidFileKeys/GetBidFileKeysDto/";
             // Despite its summary, nothing is decrypted here; it only fetches the BidFileKeysDto
-            // list for the given section ID, and each item has the shape DecryptFileByDto accepts.
+            // list for the given section ID. Each item has the shape DecryptFileByDto accepts, and
+            // the whole list can be passed to DecryptBidFilesByDto.
             var ret = HttpClientHelper.Get<List<BidFileKeysDto>, string>(url, bidsetionid);
             return ret;
         }
@@ -253,26 +255,9 @@
         /// <returns></returns>
         public ReturnDto DecryptFileByDto(BidFileKeysDto dto, string ProjectSourceID)
         {
-            // Builds a view model only so that DecryptFile can be reused. ProjectSourceID goes
-            // into TendProjectID, which DecryptFile sends as the directory: dto.FilePath X with
-            // ProjectSourceID P1 ends up as directory P1 and file name X. A null dto throws
-            // NullReferenceException on the next line, unlike DecryptFile, which tolerates null.
-            BidFileKeysVM vm = new BidFileKeysVM();
-            vm.BidderDecryptKey = dto.BidderDecryptKey;
-            vm.SectionSourceID = dto.SectionSourceID;
-            vm.FilePath = dto.FilePath;
-            vm.TenderDecryptKey = dto.TenderDecryptKey;
-            vm.BidderID = dto.BidderID;
-            vm.BidderName = dto.BidderName;
-            vm.TendProjectID = ProjectSourceID;
-            vm.AttachID = dto.AttachID;
-            vm.AttRealID = dto.AttRelaID;
-            vm.IsTwoStage = dto.IsTwoStage;
-            vm.StageType = dto.StageType;
-            vm.IsPretrial = dto.IsPretrial;
-            vm.RelationID = dto.RelationID;
-            vm.ID = dto.ID;
-            vm.StageNum = dto.StageNum;
+            // Converts to a view model only so that DecryptFile can be reused. A null dto throws
+            // NullReferenceException in the conversion, unlike DecryptFile, which tolerates null.
+            BidFileKeysVM vm = ToBidFileKeysVM(dto, ProjectSourceID);
             // The result, including the fallback for a null service reply, comes straight from
             // DecryptFile.
             return DecryptFile(vm);
@@ -293,7 +278,8 @@
                 {
                     // Each item becomes a FileDto carrying only the two keys, directory, file
                     // name, bidder and section fields. Unlike DecryptFile, no attachment, stage,
-                    // pretrial or ID fields are copied.
+                    // pretrial or ID fields are copied, and that also holds for items that arrive
+                    // through DecryptBidFilesByDto.
                     List<FileDto> lstFile = new List<FileDto>();
                     lst.ForEach(a =>
                   {
@@ -336,6 +322,27 @@
         }
 
         /// <summary>
+        /// 批量解密（文件密钥DTO集合）
+        /// </summary>
+        /// <param name="lst">同一项目下的文件密钥DTO集合</param>
+        /// <param name="ProjectSourceID">项目ID，作为所有文件的目录</param>
+        /// <returns></returns>
+        public ReturnDto DecryptBidFilesByDto(List<BidFileKeysDto> lst, string ProjectSourceID)
+        {
+            // Batch form of DecryptFileByDto: one ProjectSourceID serves the whole list, so all
+            // items must belong to the same project. A null item throws NullReferenceException
+            // before anything is sent.
+            List<BidFileKeysVM> lstvm = new List<BidFileKeysVM>();
+            if (lst != null)
+            {
+                lst.ForEach(a => lstvm.Add(ToBidFileKeysVM(a, ProjectSourceID)));
+            }
+            // A null list is handed on as an empty one, for which DecryptBidFiles makes no
+            // request. The single ReturnDto covers the whole batch.
+            return DecryptBidFiles(lstvm);
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="lstDto">文件集合</param>
@@ -936,6 +943,36 @@
             var ret = HttpClientHelper.Get<bool, List<BidderAttachmentRelationVM>>(url, _lstvm);
             return ret;
         }
+
+        /// <summary>
+        /// 文件密钥DTO转换为视图模型
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="ProjectSourceID"></param>
+        /// <returns></returns>
+        private static BidFileKeysVM ToBidFileKeysVM(BidFileKeysDto dto, string ProjectSourceID)
+        {
+            // Shared by DecryptFileByDto and DecryptBidFilesByDto. ProjectSourceID goes into
+            // TendProjectID, which is sent as the directory: dto.FilePath X with ProjectSourceID
+            // P1 ends up as directory P1 and file name X.
+            BidFileKeysVM vm = new BidFileKeysVM();
+            vm.BidderDecryptKey = dto.BidderDecryptKey;
+            vm.SectionSourceID = dto.SectionSourceID;
+            vm.FilePath = dto.FilePath;
+            vm.TenderDecryptKey = dto.TenderDecryptKey;
+            vm.BidderID = dto.BidderID;
+            vm.BidderName = dto.BidderName;
+            vm.TendProjectID = ProjectSourceID;
+            vm.AttachID = dto.AttachID;
+            vm.AttRealID = dto.AttRelaID;
+            vm.IsTwoStage = dto.IsTwoStage;
+            vm.StageType = dto.StageType;
+            vm.IsPretrial = dto.IsPretrial;
+            vm.RelationID = dto.RelationID;
+            vm.ID = dto.ID;
+            vm.StageNum = dto.StageNum;
+            return vm;
+        }
         #endregion
     }
 }
